Snippet windows close themselves five minutes after they are created, however busy the operator is. An operator partway through a long order page loses it at the five-minute mark. Once a snippet has closed, nothing tells the caller or the closing work whether the page finished, timed out or was simply shut by the operator. The timeout should count five minutes without a page change, starting from when the page loads. Each snippet should also record how it ended, with the dialog result showing OK only when the page actually finished, so callers can act on the difference.

Today the constructor of frmSnippet makes a local Timer with an Interval of 300000, wires its Tick straight to Close(), starts it, and disposes it on FormClosed. The comment calls this five minutes, and so does the class summary. The clock starts in the constructor, not when the page appears. Nothing ever resets it. So a window built at T closes at T plus five minutes whatever the operator is doing. Take an operator on the CreateOrder page who moves to a shipping step at T plus 4:50. The window still closes ten seconds later, halfway through the flow.

The second gap is about what happens after closing. WebBrowser_Navigating calls Close() in two places when the page returns to its start or to the remembered first page. The timer calls Close() when it fires. The operator can close with the window's own button. All three paths end in frmSnippet_FormClosing, which hides the form and calls OnSnippetClosing, and nothing records which path it was. For a modal window the dialog result comes out as Cancel in every case, because Close() on a modal form with no result set gives Cancel. The caller runs ShowDialog and then reads CalculatedCart, and it has no way to tell a finished customer search from an abandoned one.

I want the timeout to be an idle timeout. The existing code already has a natural signal of activity: the Navigating event, which it uses to spot the end of a flow. Every navigation the page makes is evidence that the operator is still working in it, so each one should restart the countdown. The countdown itself should start in frmSnippet_Load, next to the first Navigate call. Time spent between construction and ShowDialog is not time the operator had the page in front of them. With that, the CreateOrder example above keeps its window until T plus 9:50 if nothing else navigates, and longer if something does.

I looked at keeping the timer as a local variable and capturing it in more lambdas. That fails once Load and Navigating both need to start and restart it. The timer becomes a readonly field, created with the same interval, pulled out into a named constant with the five-minute comment kept beside it. The constructor still subscribes Tick and still disposes the timer on FormClosed, so how it is cleaned up stays the same. Restarting a WinForms Timer means Stop then Start, which resets the elapsed count. The Tick runs on the UI thread, so it cannot race with Navigating or FormClosing.

For the ending, I add a public Outcome property with four values: Open while the window is up, Completed when the page came back to its start, TimedOut when the idle timer fired, and Cancelled for any other close. The operator's close button is the obvious case, but so is a Close from anywhere else. An enum beats a bool here because the timeout and the operator's close are different facts. A caller may well want to tell a page left to sit apart from one the operator gave up on. I put the enum at the end of the file, beside the forms that use it.

Both Close() calls in WebBrowser_Navigating and the timer's tick go through one small method that records the outcome, stops the timer, sets DialogResult and then closes. It only acts while Outcome is still Open, so the first reason wins. That matters because a closing page can raise more Navigating events, for example from frames. Today each of those would call Close() again. Now a Completed outcome cannot be overwritten by a later stray navigation, and a timer tick that slipped in cannot turn it into TimedOut. The restart of the idle timer also does nothing once the outcome is set, so a navigation during closing cannot start the timer again.

DialogResult is OK for Completed and Cancel otherwise. Setting DialogResult and then calling Close() is the usual WinForms pattern. On a modal form the close keeps a result that is already set instead of forcing Cancel, so ShowDialog returns OK only for a finished page. For the other two outcomes the value is Cancel, which is what callers get today. frmSnippet_FormClosing stops the timer first and marks the outcome Cancelled if it is still Open. That covers the window's own close button, which never passes through the new method, and it happens before OnSnippetClosing runs, so subclasses always see a settled value.

I deliberately leave the subclasses' closing work alone. frmFindCustomer still reads the cart back and saves the customer whatever the outcome. frmCreateOrder still writes the cart's prices and discounts to the sale. Changes made on the server before a timeout or a cancel are real, and skipping the write-back could leave the sale out of step with the cart. Whether to treat those outcomes differently is a separate decision. What this change gives is the information to make it: the doc on OnSnippetClosing now says Outcome is settled by then.

I also thought about counting keyboard or mouse input inside the browser as activity. Catching that reliably from a hosted browser control is a much larger job. It would also pull this class into input handling it does not otherwise care about. Page changes are the one activity signal the code already handles. The limitation is real, though: an operator who stays on one page without it navigating for five minutes still loses the window. The class summary now says "five minutes without a page change" so that limit is written down rather than hidden.

Two comments become false and get fixed. The constructor comment said the timer closes the window after five minutes. It now describes a timer that starts at load, restarts on each navigation and still runs the closing work when it fires. The class summary's "or after five minutes" becomes the idle wording, plus a note on Outcome and the dialog result. The Navigating summary also gains a sentence saying every navigation counts as activity.

On compatibility: the callers construct frmFindCustomer, frmViewCustomer, frmCreateOrder and frmCheckInventory with the same arguments as before. The FindCustomer caller calls ShowDialog, ignores its return value and reads CalculatedCart afterwards. None of that changes. The constructors, CalculatedCart and the protected members Services, Transaction, CartUid and GetCart are untouched. OnSnippetClosing keeps its signature, so any other subclass that overrides it still compiles. The title each form sets is unchanged, and a dialog-tracking test that matches on the frmViewCustomer name should see exactly what it sees now. The URL built for each page and the shared IsbLoyalSnippetOpen flag behave as before.

There are two worked examples. Suppose the page navigates first to a checkout URL and later to something starting with that checkout URL. Today that calls Close(), and a modal ShowDialog returns Cancel. Afterwards Outcome is Completed and ShowDialog returns OK. Now suppose the operator opens FindCustomer and walks away. Today the window closes five minutes after construction with Cancel. Afterwards it closes five minutes after load, or after the last navigation, with Outcome TimedOut and DialogResult Cancel.

A test should pin down five things. First, a navigation back to the start URL yields Completed and OK. Second, a navigation to a URL starting with the remembered first page does the same. Third, closing the form directly yields Cancelled and Cancel. Fourth, a tick of the idle timer yields TimedOut. Fifth, once the outcome is Completed, a further navigation or tick neither changes it nor restarts the timer. It should also check that Outcome is already settled when an overridden OnSnippetClosing runs, since that is the point at which subclasses are meant to read it.

@@ -12,12 +12,17 @@
     /// <summary>
     /// A lorlaVel POS snippet page in a window, at {SNIPPET_URL}/POS/&lt;page&gt;?SessionKey=...
     /// &amp;LoginDomain=...&amp;CartUID=... A snippet counts as open from Load until the window
-    /// closes; it closes when the page returns to where it started, or after five minutes.
+    /// closes; it closes when the page returns to where it started, or after five minutes without
+    /// a page change. Outcome tells how it ended; the dialog result is OK only for a completed page.
     /// </summary>
     public class frmSnippet : Form
     {
+        // 300000 ms is 5 minutes without a page change.
+        private const int IdleTimeoutMs = 300000;
+
         private readonly string _page;
         private readonly string _sessionKey;
+        private readonly Timer _idleTimer = new Timer { Interval = IdleTimeoutMs };
         private string _snippetOriginalUrl = string.Empty;
         private LorlaVelWebBrowser snippetWebBrowser;
 
@@ -25,13 +30,15 @@
         protected readonly LoyaltyEngineServices Services = new LoyaltyEngineServices();
         protected readonly ITransaction Transaction;
 
+        /// <summary>How the window came to close; Open until it does.</summary>
+        public SnippetOutcome Outcome { get; private set; } = SnippetOutcome.Open;
+
         protected frmSnippet(string page, string title, string cartUid, string sessionKey)
         {
-            // 300000 ms is 5 minutes; the timer closes the window, which still runs the closing work.
-            var timer = new Timer { Interval = 300000 };
-            timer.Tick += (sender, e) => Close();
-            timer.Start();
-            FormClosed += (_, _) => timer.Dispose();
+            // The idle timer starts once the page loads and restarts on every navigation; when it
+            // fires it closes the window, which still runs the closing work.
+            _idleTimer.Tick += IdleTimer_Tick;
+            FormClosed += (_, _) => _idleTimer.Dispose();
             InitializeComponent();
             Text = title;
             _page = page;
@@ -52,30 +59,63 @@
             snippetWebBrowser.Navigate($"{StartUrl}{_sessionKey}&LoginDomain={ConfigurationHelper.Instance.LOGIN_DOMAIN}&CartUID={CartUid}");
             snippetWebBrowser.AllowNavigation = true;
             snippetWebBrowser.Navigating += WebBrowser_Navigating;
+            _idleTimer.Start();
         }
 
         /// <summary>
         /// The first navigation away from the start page is remembered; going back to the start
-        /// page, or later to that remembered page, means the snippet is done.
+        /// page, or later to that remembered page, means the snippet is done. Every navigation
+        /// counts as activity and restarts the idle timeout.
         /// </summary>
         private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
+            RestartIdleTimer();
             string url = e.Url.OriginalString;
             if (string.IsNullOrEmpty(_snippetOriginalUrl))
             {
                 if (url.StartsWith(StartUrl, StringComparison.OrdinalIgnoreCase))
-                    Close();
+                    Finish(SnippetOutcome.Completed);
                 else
                     _snippetOriginalUrl = url;
             }
             else if (url.StartsWith(_snippetOriginalUrl, StringComparison.OrdinalIgnoreCase))
             {
-                Close();
-            }
+                Finish(SnippetOutcome.Completed);
+            }
+        }
+
+        private void RestartIdleTimer()
+        {
+            if (Outcome != SnippetOutcome.Open)
+                return;
+            _idleTimer.Stop();
+            _idleTimer.Start();
+        }
+
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            Finish(SnippetOutcome.TimedOut);
+        }
+
+        /// <summary>
+        /// Records how the snippet ended and closes the window; only the first outcome counts.
+        /// </summary>
+        private void Finish(SnippetOutcome outcome)
+        {
+            if (Outcome != SnippetOutcome.Open)
+                return;
+            Outcome = outcome;
+            _idleTimer.Stop();
+            DialogResult = outcome == SnippetOutcome.Completed ? DialogResult.OK : DialogResult.Cancel;
+            Close();
         }
 
         private void frmSnippet_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _idleTimer.Stop();
+            // Closed neither by the page nor by the idle timer, so the operator or a caller closed it.
+            if (Outcome == SnippetOutcome.Open)
+                Outcome = SnippetOutcome.Cancelled;
             try
             {
                 // Hidden first, so the window is gone while the cart is read back.
@@ -89,7 +129,9 @@
             SnippetServiceHelper.IsbLoyalSnippetOpen = false;
         }
 
-        /// <summary>What the snippet's caller needs once the page is done.</summary>
+        /// <summary>
+        /// What the snippet's caller needs once the page is done; Outcome is already settled here.
+        /// </summary>
         protected virtual void OnSnippetClosing()
         {
         }
@@ -190,4 +232,20 @@
             _calTransaction.SetCalculatedCartDiscounts(Transaction, GetCart());
         }
     }
+
+    /// <summary>How a snippet window came to close.</summary>
+    public enum SnippetOutcome
+    {
+        /// <summary>The window has not closed yet.</summary>
+        Open,
+
+        /// <summary>The page returned to where it started; the snippet's work is done.</summary>
+        Completed,
+
+        /// <summary>Nothing navigated for the whole idle timeout, so the window closed itself.</summary>
+        TimedOut,
+
+        /// <summary>The window was closed some other way, such as by the operator.</summary>
+        Cancelled
+    }
 }
